Clients on a local named pipe are stuck with WCF's stock limits for how long one call may take and how large an incoming message may be. Only the receive timeout is raised. A service call that legitimately runs for several minutes, or returns a big listing, therefore fails on the client, and whoever creates the channel factory can do nothing about it.

Let the creator choose both limits, each independently, for the factories created afterwards. Reject zero or negative values as soon as they are given. Anyone who chooses nothing must get exactly today's behaviour, and addresses must not change.

CreateChannelFactory builds its NetNamedPipeBinding inline and sets a single property, ReceiveTimeout, to TimeSpan.MaxValue. That takes care of idle channels, but everything else stays at the WCF defaults. Two of those defaults matter to a caller: SendTimeout, which a client channel takes as its operation timeout and which is one minute, and MaxReceivedMessageSize, which is 65536 bytes. The binding is a local variable, so the code that constructs this class has no direct way to say it needs more.

It is easy to misread the present setting. A receive timeout at its maximum looks as though calls may last forever, yet it only governs how long a connection may sit without traffic. The wait for a reply to a request is bounded by the send timeout. One caller is the service accessor of a hardlink backup engine, where long operations and large results are plausible, so I expect these two limits to be the first ones such a client meets.

I considered simply raising both values for everybody. That would be shorter, but it would quietly change when existing clients give up on a hung server and how much memory a reply may claim. Those are decisions for the creator of the factory, so the class should offer the choice and keep the defaults. I also considered further constructor parameters. The constructor takes only an optional session id, and callers pass null or a session id to it; two more optional arguments would work in source but read badly at the call site. Settable properties leave the constructor alone and can be filled in with an object initializer.

Both properties are nullable, and null means that WCF's own default applies. This follows the class's existing convention, where a null session identifier means no session segment. It also means I do not copy the numbers one minute and 65536 into this code: when a property is null, CreateBinding does not touch the corresponding binding setting at all, so an unconfigured instance gets a binding with only ReceiveTimeout changed, as now.

The size needs a little care. In buffered transfer mode, which is the default for this binding, WCF requires the buffer size and the maximum received message size to agree. The buffer size is an int, while the message size is a long. I therefore expose the limit as an int and assign the same value to both binding properties, which rules out a mismatch and any value that buffering could not honour. With a callback object the same binding goes to the duplex factory, so the limit also covers messages the server sends through the callback.

Take a call that needs 90 seconds. Under the present lines the client throws a TimeoutException after about one minute, whatever the caller would have wanted. With OperationTimeout set to five minutes, SendTimeout becomes five minutes and the reply arrives in time. Similarly, a reply of 200000 bytes exceeds 65536 and is refused today; with MaxReceivedMessageSize at 1048576 it is within the limit. With neither property set, both examples fail just as they do now.

Zero and negative values make no sense for either limit, so the setters check them through ArgumentChecker.CheckTrue, the same helper that guards the service type. Checking there puts the failure at the faulty assignment instead of at a later factory creation. TimeSpan.MaxValue is positive and passes, which gives a caller an unlimited wait. A finite span that is too long for WCF is still left to the binding to refuse when the factory is created. The values are read when a factory is built, so changing them later does not reach factories already handed out, and the property comments should say so.

One neighbouring limit stays as it is: the reader quotas on string and array lengths inside a message. On newer framework versions they are probably generous enough not to interfere, but on an older target a single very long string could still be rejected, and that has to be checked against the framework the project targets. These are client-side settings only, so a server has to allow large requests by itself.

Tests can inspect factory.Endpoint.Binding without opening a pipe. They should pin that an unconfigured instance matches a fresh NetNamedPipeBinding in SendTimeout, MaxBufferSize and MaxReceivedMessageSize while ReceiveTimeout is TimeSpan.MaxValue. They should also pin that each limit can be set without moving the other, that both apply with and without a callback object, that zero and negative values are rejected on assignment, and that setting null again restores the defaults for the next factory.

@@ -2,7 +2,9 @@
  * Creates WCF client channel factories for local services over named pipes. Endpoint addresses are
  * built the same way as the server host factory builds its URIs, so a client and a server with the
  * same SessionId and service interface meet at one pipe address. Each factory gets the shared
- * client logging behaviour; opening and closing the factory is left to the caller.
+ * client logging behaviour; opening and closing the factory is left to the caller. The call
+ * duration and the size of incoming messages can be limited per instance; both are client-side
+ * settings and need no counterpart on the server.
  */
 namespace GardeNo.Net
 {
@@ -18,6 +20,14 @@
     /// Null means no session segment in the address.
     /// </summary>
     readonly string sessionIdentifier;
+    /// <summary>
+    /// Null means the WCF default applies.
+    /// </summary>
+    TimeSpan? operationTimeout;
+    /// <summary>
+    /// Null means the WCF default applies.
+    /// </summary>
+    int? maxReceivedMessageSize;
 
     public NamedPipeClientChannelFactory(string sessionId = null)
     {
@@ -33,6 +43,34 @@
       get { return sessionIdentifier; }
     }
 
+    /// <summary>
+    /// Longest time a single service call may take, TimeSpan.MaxValue for no limit. Null keeps the
+    /// WCF default. Only factories created after a change are affected.
+    /// </summary>
+    public TimeSpan? OperationTimeout
+    {
+      get { return operationTimeout; }
+      set
+      {
+        ArgumentChecker.CheckTrue(value == null || value.Value > TimeSpan.Zero, "OperationTimeout must be greater than zero.");
+        operationTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Largest message in bytes the client accepts, be it a reply or a callback. Null keeps the
+    /// WCF default. Only factories created after a change are affected.
+    /// </summary>
+    public int? MaxReceivedMessageSize
+    {
+      get { return maxReceivedMessageSize; }
+      set
+      {
+        ArgumentChecker.CheckTrue(value == null || value.Value > 0, "MaxReceivedMessageSize must be greater than zero.");
+        maxReceivedMessageSize = value;
+      }
+    }
+
     public bool IsValidServiceInterface(Type type)
     {
       return WcfServiceHelper.IsValidServiceInterface(type);
@@ -46,11 +84,7 @@
       // without creating a factory.
       ArgumentChecker.CheckTrue(IsValidServiceInterface(serviceType), string.Format("ServiceType '{0}' is not a valid service type.", serviceType.FullName));
       ChannelFactory<TServiceType> factory;
-      // The maximum receive timeout keeps idle channels from timing out on the client side.
-      var binding = new NetNamedPipeBinding()
-      {
-        ReceiveTimeout = TimeSpan.MaxValue
-      };
+      var binding = CreateBinding();
       // A callback object selects a duplex factory whose InstanceContext receives the server's
       // callbacks; without one, a plain one-way factory is made.
       if ( callbackinstance != null )
@@ -64,6 +98,26 @@
       factory.Endpoint.Behaviors.Add(CLIENT_LOGGING_BEHAVIOUR);
       return factory;
     }
+    NetNamedPipeBinding CreateBinding()
+    {
+      // The maximum receive timeout keeps idle channels from timing out on the client side.
+      var binding = new NetNamedPipeBinding()
+      {
+        ReceiveTimeout = TimeSpan.MaxValue
+      };
+      // Client channels take their operation timeout from the send timeout of the binding.
+      if ( operationTimeout != null )
+      {
+        binding.SendTimeout = operationTimeout.Value;
+      }
+      // Buffered transfer requires both sizes to be equal.
+      if ( maxReceivedMessageSize != null )
+      {
+        binding.MaxBufferSize = maxReceivedMessageSize.Value;
+        binding.MaxReceivedMessageSize = maxReceivedMessageSize.Value;
+      }
+      return binding;
+    }
     public EndpointAddress GetEndpointAddress(Type serviceType)
     {
       ArgumentChecker.CheckNotNull(serviceType, "ServiceType");
